Array A/B variables only read text in the plain "a,b,c" form. A dashboard or override value written as a bracketed list such as "[1, 2, 3]" or ["a","b"] fails to convert, because the brackets and quotes stick to the first and last items. A text item that itself contains a comma cannot be written at all. A single number served for an array variable is rejected too. Array text should accept bracketed JSON lists, quoted items and single values. There should also be a way to write an array back as text that reads in again to the same items.

Today `try_convert_array` takes three kinds of raw value. Text is split at every comma, an `IList` is converted item by item, and anything else is rejected. Text whose trimmed form is empty gives an empty array. In the item loop, text items are trimmed before conversion unless the array itself holds text. A single item that fails to convert makes the whole conversion fail.

The weakness is in the text path. `text.Split(',')` has no idea of any structure in the text. Take "[1, 2, 3]" served for an int array. The split gives "[1", " 2" and " 3]". The first item trims to "[1", which is not a number, so the conversion returns false and the variable probably falls back to its default. That form is the most natural way to type a list on a dashboard or in a hand-edited file, and today it silently fails.

Quotes cause a related problem. For a string array, the text "\"Hello, world\",Bye" gives three items today: "\"Hello", " world\"" and "Bye". The quote characters stay in the values, and the comma inside the quotes still splits the item. So no text value can hold a text item that contains a comma.

A third gap is a lone scalar. Text "5" becomes a one-item int array, but a dashboard that serves the number 5 itself, for example as a long, hits the final else and fails. The same value is accepted in one form and refused in the other.

I treat all of this as one feature: reading array values given as text, plus lone values. I put the text handling into `try_split_array_text`. If the trimmed text is empty, the result is still an empty array. If the trimmed text starts with '[', it must also end with ']', otherwise the conversion fails. Next I try to parse the text as JSON with `JsonDocument`, which the file already uses through `JsonElement`, and turn the root into plain objects with the existing `from_json`. That way JSON array text and JSON arrays in override files become exactly the same item lists. If the JSON parse throws `JsonException`, as it does for "[a, b]" with bare words, I fall back to the text between the brackets and read it as comma text. Empty brackets give an empty array on both routes.

Comma text goes through `try_split_delimited`. It keeps the old split exactly for every item that does not begin with a quote. Such an item runs from where the previous comma left off up to the next comma, leading white space included, so "a, b" for a string array still yields "a" and " b". It matches `Split` for the tricky shapes: a trailing comma, a lone comma and whitespace-only items. "a," gives "a" and an empty item, and " ,a" gives " " and "a", as before. Only an item whose first non-white character is a double quote is read differently. It runs to the closing quote, a doubled quote inside stands for one quote, and only white space may follow before the next comma. Its surrounding white space is dropped, which is the point of quoting.

I deliberately do not read full CSV escapes such as a backslash, or quotes in the middle of an item. A text like say "hi" keeps its quotes literally, exactly as now. That keeps the behaviour change limited to values that today cannot be what their author meant.

The scalar case sits in `try_convert_array` itself. A raw value that is `IConvertible`, but not text, a char or a `DateTime`, becomes a one-item list before the loop. Null is still rejected because `null is IConvertible` is false. The existing loop then converts the item, so the number 5 for an int array gives [5], and 1.5 for a float array gives [1.5]. Dictionaries and other non-list enumerables still fall to the final else.

For the other direction I add `format_array_text`. A debug menu or a preset that shows an array value as editable text needs a form that reads back to the same items. Items are joined with ", ". Floats are written with "R" in invariant culture so they keep every digit. Other values go through `try_convert_string`, so ints and bools read back ("True" parses as a bool). Every text item is quoted, with inner quotes doubled. Without quoting, an array holding one empty string would write "" and read back as an empty array. Leading spaces or commas in an item would not survive either. A null text item is written as an empty quoted item, because null cannot be expressed. An empty array writes "" and reads back as empty. A null array gives null.

Callers keep their behaviour for every input that converts today, with a few exceptions for string arrays, and those are the point of the change. Text starting with '[' and ending with ']' used to give items with brackets attached and now gives the inner items. Text starting with '[' without a closing ']', or with an unclosed quote, used to give items with those characters kept literally and now fails. The `try_convert_int`, `try_convert_double`, `try_convert_bool` and `try_convert_string` calls that `ABVariables` makes are untouched.

Nested structure needs a decision. "[[1,2],3]" parses as JSON to a list whose first item is itself a list. That item does not convert to a number or to text, so the whole conversion fails, matching the documented rule that a list with a bad item fails. A JSON object inside the array comes out of `from_json` as null and fails the same way.

The one new import is `System.Text` for `StringBuilder`, which the quoted-item reader and the formatter use. The doc comment of `try_convert_array` is rewritten to describe the forms it now accepts, and each helper gets its own summary in the file's style.

A test should pin down several cases. "[1, 2, 3]" and "1, 2, 3" both give [1,2,3] for an int array. "[\"a\", \"b\"]" and "\"a\",\"b\"" both give ["a","b"] for a string array. "\"x, y\", z" gives ["x, y", " z"], since the unquoted item keeps its space. "\"say \"\"hi\"\"\"" gives one item, say "hi". "[a, b]" gives ["a"," b"]. "\"open" and "[1, 2" fail. A long 4 gives [4], and "[]" gives an empty array. A test should also check that `format_array_text` round-trips string arrays holding commas, quotes, an empty item and leading spaces, and float arrays holding values like 0.1f, through `try_convert_array` to equal arrays.

@@ -2,6 +2,7 @@
 using System.Collections;
 using System.Collections.Generic;
 using System.Globalization;
+using System.Text;
 using System.Text.Json;
 
 /// <summary>
@@ -226,7 +227,9 @@
 
 	/// <summary>
 	/// Turns a served or file value into an array: a list converts item by item (a list with an item
-	/// that does not convert fails); text is split at commas (empty text is an empty array).
+	/// that does not convert fails); text is read as array text (see try_split_array_text: comma
+	/// text with optional quoted items, or a bracketed JSON list); a single number or bool is an
+	/// array of that one item.
 	/// </summary>
 	internal static bool try_convert_array<T>(object raw, out T[] value)
 	{
@@ -234,11 +237,18 @@
 		IList items;
 		if (raw is string text)
 		{
-			items = text.Trim().Length == 0 ? new string[0] : text.Split(',');
+			if (!try_split_array_text(text, out items))
+			{
+				return false;
+			}
 		}
 		else if (raw is IList list)
 		{
 			items = list;
+		}
+		else if (raw is IConvertible && !(raw is char) && !(raw is DateTime))
+		{
+			items = new object[] { raw };
 		}
 		else
 		{
@@ -260,6 +270,73 @@
 		}
 		value = result;
 		return true;
+	}
+
+	/// <summary>
+	/// Splits array text into its items. Plain text is split at commas; an item that starts with a
+	/// double quote runs to its closing quote, so it may hold commas. Text in square brackets is read
+	/// as a JSON list, or, when it is not valid JSON, as the comma text between the brackets. Empty
+	/// text (or empty brackets) is an empty array. False for an opening bracket with no closing one,
+	/// or for a badly quoted item.
+	/// </summary>
+	private static bool try_split_array_text(string text, out IList items)
+	{
+		items = null;
+		string trimmed = text.Trim();
+		if (trimmed.Length == 0)
+		{
+			items = new string[0];
+			return true;
+		}
+		if (trimmed[0] == '[')
+		{
+			if (trimmed[trimmed.Length - 1] != ']')
+			{
+				return false;
+			}
+			if (try_parse_json_array(trimmed, out items))
+			{
+				return true;
+			}
+			text = trimmed.Substring(1, trimmed.Length - 2);
+			if (text.Trim().Length == 0)
+			{
+				items = new string[0];
+				return true;
+			}
+		}
+		List<object> split = new List<object>();
+		if (!try_split_delimited(text, split))
+		{
+			return false;
+		}
+		items = split;
+		return true;
+	}
+
+	/// <summary>
+	/// Reads text as a JSON list into plain objects (as from_json gives them). False when the text
+	/// is not valid JSON or not a list.
+	/// </summary>
+	private static bool try_parse_json_array(string text, out IList items)
+	{
+		items = null;
+		try
+		{
+			using (JsonDocument document = JsonDocument.Parse(text))
+			{
+				if (document.RootElement.ValueKind != JsonValueKind.Array)
+				{
+					return false;
+				}
+				items = (IList)from_json(document.RootElement);
+				return true;
+			}
+		}
+		catch (JsonException)
+		{
+			return false;
+		}
 	}
 
 	/// <summary>
@@ -298,6 +375,84 @@
 	}
 
 	/// <summary>
+	/// Splits comma text into items, added to the list. An item whose first character past any
+	/// leading white space is a double quote is read up to its closing quote (a doubled quote inside
+	/// stands for one quote) and may only be followed by white space before the next comma. Any other
+	/// item runs to the next comma and is kept as it stands, white space included. False when a quote
+	/// is never closed or is followed by more text.
+	/// </summary>
+	private static bool try_split_delimited(string text, List<object> items)
+	{
+		int pos = 0;
+		while (true)
+		{
+			int start = pos;
+			while (pos < text.Length && char.IsWhiteSpace(text[pos]))
+			{
+				pos++;
+			}
+			if (pos < text.Length && text[pos] == '"')
+			{
+				if (!try_read_quoted(text, ref pos, out string quoted))
+				{
+					return false;
+				}
+				while (pos < text.Length && char.IsWhiteSpace(text[pos]))
+				{
+					pos++;
+				}
+				if (pos < text.Length && text[pos] != ',')
+				{
+					return false;
+				}
+				items.Add(quoted);
+			}
+			else
+			{
+				int comma = text.IndexOf(',', pos);
+				pos = comma < 0 ? text.Length : comma;
+				items.Add(text.Substring(start, pos - start));
+			}
+			if (pos >= text.Length)
+			{
+				return true;
+			}
+			pos++;
+		}
+	}
+
+	/// <summary>
+	/// Reads a quoted item starting at the opening quote at pos; leaves pos just past the closing
+	/// quote. A doubled quote inside the item stands for one quote. False when the quote is never
+	/// closed.
+	/// </summary>
+	private static bool try_read_quoted(string text, ref int pos, out string value)
+	{
+		value = null;
+		StringBuilder builder = new StringBuilder();
+		pos++;
+		while (pos < text.Length)
+		{
+			char c = text[pos];
+			pos++;
+			if (c != '"')
+			{
+				builder.Append(c);
+				continue;
+			}
+			if (pos < text.Length && text[pos] == '"')
+			{
+				builder.Append('"');
+				pos++;
+				continue;
+			}
+			value = builder.ToString();
+			return true;
+		}
+		return false;
+	}
+
+	/// <summary>
 	/// Turns a parsed JSON value into plain objects: numbers as long (whole) or double, text, bools,
 	/// lists as List&lt;object&gt;; null for JSON null and for objects (which no variable holds).
 	/// </summary>
@@ -328,4 +483,47 @@
 				return null;
 		}
 	}
+
+	/// <summary>
+	/// Writes an array as text that try_convert_array reads back to the same items: items joined
+	/// with ", ", numbers in invariant culture (floats in round-trip form), bools as "True"/"False",
+	/// and every text item in double quotes with its quotes doubled (a null text item is written as
+	/// an empty one). Null for a null array.
+	/// </summary>
+	internal static string format_array_text<T>(T[] values)
+	{
+		if (values == null)
+		{
+			return null;
+		}
+		StringBuilder builder = new StringBuilder();
+		for (int i = 0; i < values.Length; i++)
+		{
+			if (i > 0)
+			{
+				builder.Append(", ");
+			}
+			builder.Append(format_array_item(values[i]));
+		}
+		return builder.ToString();
+	}
+
+	/// <summary>
+	/// Writes one array item as array text.
+	/// </summary>
+	private static string format_array_item<T>(T item)
+	{
+		object boxed = item;
+		switch (boxed)
+		{
+			case float f:
+				return f.ToString("R", CultureInfo.InvariantCulture);
+			case string s:
+				return "\"" + s.Replace("\"", "\"\"") + "\"";
+			case null:
+				return "\"\"";
+		}
+		try_convert_string(boxed, out string text);
+		return text;
+	}
 }
